The watch-ad cooldown trusts the saved time blindly. If that time lies ahead of the device clock, after a clock or time zone change or a switch of date format, the button stays locked far longer than an hour and the countdown shows nonsense. If the saved text cannot be read as a date, opening the retry page fails. The wait must never exceed one hour: a start time in the future should begin a fresh, saved hour, and unreadable text should count as no cooldown. A running cooldown should disable the button as soon as the retry page is set up, and minutes should always show two digits.

The cooldown rests on one static timestamp, watchAdTime. WatchAdsPressed sets it to DateTime.Now and saves it as text, SetRetryGame reads it back, and Update subtracts it from the current time on every frame. The button is locked while the difference is under one hour. That works as long as the timestamp lies in the past, and nothing in these places makes sure that it does.

The comparison in Update is TotalHours < 1, and a negative difference passes it just as a small positive one does. With a start time ahead of the clock, the button stays locked until the clock has caught up and then for another hour. DateTime.Now is local time, so a player needs no tricks to get there: flying west after an ad, or correcting a clock that ran fast, is enough.

Take a saved start of 20:00:00 while the clock reads 18:29:40. The difference is minus one hour, 30 minutes and 20 seconds, so Minutes is -30 and Seconds is -20. The present arithmetic gives 60 + 30 - 1 for the minutes and 80 % 60 for the seconds, and the player reads "0 : 89 : 20". The true wait is two and a half hours and 20 seconds, so the text is both malformed and wrong.

The text form adds a second route to the same trouble. ToString and DateTime.Parse without a culture both follow the device's current one. A time saved on 6 May as 5/6 under a month-first format reads as 5 June under a day-first one, which locks the button for about a month. A time saved on 24 May as 5/24 has no valid day-first reading, so Parse throws a FormatException in the middle of SetRetryGame, after the score and ticket fields have been redirected but before the button state is set. SnappyScrollView calls SetRetryGame(true) once the retry page is initialized, so the exception would surface on that path.

The obvious cure would be to save UTC in an invariant format. I decide against it, because times already saved on players' devices are in the local form, and a new format would need a way to tell the two apart. The key and the text therefore stay as they are, and I make the reading side tolerant. The rule that a wait is never longer than an hour covers the clock cases and the swapped day and month alike.

For a start time in the future there are two sensible readings: the cooldown is over, or it starts now. I choose the second. An ad was most likely watched recently, and ending the wait early would let a player set the clock back to get the next ad at once. Starting again costs at most one hour, which is what the button promises anyway.

That restart has to be saved as well as held in memory. SetRetryGame reloads the saved text each time it is called with true, so if only the static field were corrected, every return to the retry page would find the same future time and begin the hour again. A player who keeps retrying would never get the button back. I therefore route both the ad press and the correction through StartWatchAdCooldown, which sets the field and saves it together.

The correction belongs in RefreshWatchAdCooldown, which Update calls each frame the button is active, and not only in the restoring code. The clock can also move back while the game is running or suspended, and then no reload takes place. Saving there is not a per-frame cost: once the start equals the current time it no longer lies ahead, so it is written once per backward jump. As the timestamp is static, one page correcting it corrects it for all of them.

For restoring, DateTime.TryParse replaces the separate check for an empty string. Empty and unreadable text both fail to parse and both mean that no usable cooldown is known. In that case I set DateTime.MinValue in place of two hours ago. Today's two-hour margin can itself be undone by a clock moved back three hours, whereas the minimum date is safely past whatever the clock does. One case remains: a swapped day and month that lands in the past ends the cooldown early, which I accept as harmless to the player.

SetRetryGame currently switches the button on regardless and leaves it to Update to switch it off. During a running cooldown the button therefore starts out enabled until that happens. Since the remaining time is now available from a single call, I set the state from it directly. I leave the text and the two text containers to Update, so that setting up the page touches no more interface fields than it does now.

The formatting becomes simpler once it works on the time left and not the time elapsed. The present lines build each part from 60 minus something, with a special case for the first second. In effect they round the remaining time up to a whole second, and I keep that: half a second after an ad the text is still "1 : 00 : 00". I do the rounding on ticks in integer arithmetic, because rounding up a floating-point number of seconds could turn an exact value into the next one.

One visible difference is intended. After 54 minutes and 53 seconds the present code shows "0 : 5 : 07", since only the seconds are padded. The time left is 307 seconds, and the new format gives "0 : 05 : 07". In the earlier example with the clock at 18:29:40, the start moves to that moment and the text is "1 : 00 : 00", counting down normally from there.

The end of the cooldown does not move in ordinary use. The old test unlocks when the difference reaches a full hour, and the new one when start plus one hour minus now is no longer positive, which is the same instant. The helper returns exactly zero from then on, so comparing with TimeSpan.Zero is enough. The daylight saving change in autumn can still lengthen a wait, since local time repeats an hour, but the display never promises more than an hour from that point.

A test should pin a start ahead of the clock, checking that an hour is left and that the saved text has been rewritten, so that a second restore does not begin the hour again. It should also cover empty and unreadable saved text leaving the button enabled, a start 59 minutes and 59 seconds ago giving "0 : 00 : 01", and a start exactly one hour ago giving an enabled button with no text. As the code reads DateTime.Now directly, such tests have to choose saved times relative to the present and allow for a second of drift.

@@ -4,6 +4,7 @@
  * fills the highscore, trophy buttons and lock price. Button handlers forward to GameOverUI, which
  * must be handed over through SetGameOverUI before they are used. A static watch-ad timestamp,
  * saved through ProgressTracker, drives a one-hour cooldown that Update renders as a countdown.
+ * A timestamp ahead of the device clock restarts the cooldown, so the wait never exceeds an hour.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -46,6 +47,16 @@
     /// button on every page for an hour.
     /// </summary>
     private static DateTime watchAdTime;
+
+    /// <summary>
+    /// How long the watch-ad button stays locked after an ad was requested.
+    /// </summary>
+    private static readonly TimeSpan watchAdCooldown = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// ProgressTracker key that holds watchAdTime between sessions.
+    /// </summary>
+    private const string watchAdTimeKey = "watchAdTime";
 
     /// <summary>
     /// Set at the end of InitSprites, once machine, trophies and lock state are in place.
@@ -225,8 +236,7 @@
         // requested an ad. The time is saved as text so SetRetryGame can restore it in a later
         // session.
         if(button.interactable && gameOverUI.DoubleTickets(button)) {
-            watchAdTime = DateTime.Now;
-            ProgressTracker.SaveString("watchAdTime", watchAdTime.ToString());
+            StartWatchAdCooldown(DateTime.Now);
             button.interactable = false;
         }
     }
@@ -250,21 +260,49 @@
                 gameOverUI.scoreField.text = "Score: 0";
                 gameOverUI.ticketField.text = "x " + ScoreTally.lastTickets.ToString();
             }
-            string watchAdTimeS = ProgressTracker.GetString("watchAdTime");
-            // With an empty stored string, the time is set two hours back so the cooldown is
-            // already over.
-            if(watchAdTimeS == string.Empty) {
-                watchAdTime = DateTime.Now.AddHours(-2.0);
-            } else {
-                watchAdTime = DateTime.Parse(watchAdTimeS);
-            }
+            RestoreWatchAdTime();
             // Update recomputes interactability every frame from watchAdTime, so this only sets
-            // the starting state.
-            watchAdButton.interactable = true;
+            // the starting state. A cooldown that is still running locks the button at once.
+            watchAdButton.interactable = RefreshWatchAdCooldown() == TimeSpan.Zero;
         } else {
             retryContainer.SetActive(false);
             normalContainer.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Starts the cooldown at the given time and saves it, so that SetRetryGame restores the same
+    /// start later on.
+    /// </summary>
+    private static void StartWatchAdCooldown(DateTime startTime) {
+        watchAdTime = startTime;
+        ProgressTracker.SaveString(watchAdTimeKey, watchAdTime.ToString());
+    }
+
+    /// <summary>
+    /// Reads the saved start of the cooldown back into watchAdTime.
+    /// </summary>
+    private static void RestoreWatchAdTime() {
+        // Empty text means no ad was watched yet, and text saved under another date format may be
+        // unreadable. Both count as a cooldown that is long over.
+        if(!DateTime.TryParse(ProgressTracker.GetString(watchAdTimeKey), out watchAdTime)) {
+            watchAdTime = DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the time left of the cooldown, or exactly zero once it is over. Restarts the
+    /// cooldown first if its start lies in the future.
+    /// </summary>
+    private static TimeSpan RefreshWatchAdCooldown() {
+        DateTime now = DateTime.Now;
+        // The clock was moved back, the time zone changed or day and month were swapped when
+        // reading. The new start is saved too, or each restore would begin the hour again.
+        if(watchAdTime > now) {
+            StartWatchAdCooldown(now);
+        }
+        TimeSpan left = watchAdTime + watchAdCooldown - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     public void PlaySoundSFX(AudioClip clip) {
@@ -296,25 +334,28 @@
         }
     }
 
+    /// <summary>
+    /// Formats the time left as "h : mm : ss".
+    /// </summary>
+    private static string FormatCountdown(TimeSpan left) {
+        // Rounded up to whole seconds, so the text starts at a full hour and never shows zero
+        // while the button is still locked.
+        long seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return string.Format("{0} : {1:00} : {2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    private void ShowWatchAdCooldown(TimeSpan left) {
+        bool ready = left == TimeSpan.Zero;
+        watchAdButton.interactable = ready;
+        watchAdText.text = ready ? string.Empty : FormatCountdown(left);
+        textConEnabled.SetActive(ready);
+        textConDisabled.SetActive(!ready);
+    }
+
     void Update() {
         //Update watchAd timer
         if(watchAdButton.gameObject.activeInHierarchy) {
-            TimeSpan watchAdDifference = DateTime.Now - watchAdTime;
-            if(watchAdDifference.TotalHours < 1) {
-                watchAdButton.interactable = false;
-                if(watchAdDifference.Minutes == 0 && watchAdDifference.Seconds == 0) {
-                    watchAdText.text = "1 : 00 : 00";
-                } else {
-                    watchAdText.text = "0 : " + (60 - watchAdDifference.Minutes - (watchAdDifference.Seconds == 0 ? 0 : 1)) + " : " + ((60 - watchAdDifference.Seconds) % 60 < 10 ? "0" : string.Empty) + (60 - watchAdDifference.Seconds) % 60;
-                }
-                textConEnabled.SetActive(false);
-                textConDisabled.SetActive(true);
-            } else {
-                watchAdButton.interactable = true;
-                watchAdText.text = string.Empty;
-                textConEnabled.SetActive(true);
-                textConDisabled.SetActive(false);
-            }
+            ShowWatchAdCooldown(RefreshWatchAdCooldown());
         }
     }
 }
